A component gets a proposed design name and parent design when the adoption wizard starts, or the saved ones if it is adopted already. As soon as the user types something else, the proposal is gone: the component keeps no record of it, so a page can neither tell that the names were altered nor offer to put them back. Let a component report whether its design name or parent design differs from what it started with, and let it return to those starting names on request. The choice whether to adopt it should stay as the user left it.

Initialize decides what a component starts with. For a component not yet adopted it sets DesignName to the coerced file name without extension and ParentDesign to AdoptUtil.IntentParentDesign; by its summary, an adopted one keeps its saved design and parent design. These values live only in the properties that the pages then write to. ParentDesign and ParentDesignDisplayName have public setters with nothing behind them, and DesignName is used the same way, so the first overwrite destroys the starting value.

Take a part whose file is Bracket.ipt, with the wizard's parent design set to BaseAssembly. Initialize gives DesignName "Bracket", assuming the coercion leaves such a plain name alone, and ParentDesign "BaseAssembly". If the user types "Brkt", DesignName is "Brkt" and nothing in the component still knows "Bracket". With the starting names remembered, DesignChanged is true at that point, and ResetDesign makes DesignName "Bracket" again, after which DesignChanged is false.

The code itself suggests a cheaper route: run Initialize a second time. I decide against it. It works out Adopt again, so a component the user had unticked would be ticked once more behind their back. It would also read the parent design from AdoptUtil afresh, which may have moved on since, so the result would not be what the component started with. Keeping three strings as they stand at the end of Initialize avoids both, and it treats adopted and new components alike without a branch.

I take the values as the last step of Initialize, after every assignment has been made. That way it does not matter which path supplied them. A component that gets no proposed name at all simply remembers null, and it counts as unchanged until somebody enters a name.

The display name of the parent design needs some care. In the branch for new components Initialize sets ParentDesign but not ParentDesignDisplayName, so a page probably fills that label in later. If a reset always put the remembered label back, a user who had only altered the design name would lose a perfectly good label for a parent that never changed. So ResetDesign restores the label only when the parent design really differs. When it does differ, the current label describes the wrong parent, and going back to the remembered one, even if that is null, is the honest result. For the same reason the label plays no part in DesignChanged.

Null and empty need a rule too. Suppose an adopted component has no saved parent design, so ParentDesign starts as null, and a text box bound to it writes back "". A plain comparison would call that a change although the user did nothing. SameName treats the two as equal, so DesignChanged stays false there. ResetDesign still assigns the remembered null, so the exact starting value returns. Otherwise the comparison is ordinal: "bracket" against "Bracket" counts as a change, because the user did type something different and I do not want to guess how design names are matched elsewhere.

Existing callers are unaffected. The properties keep their setters, Initialize assigns the same values in the same order as before, and the new members only read or write when somebody asks. The subclasses for parts and assemblies override the hooks for saved values and need no alteration, since the remembered names are private to the base class. Whether a page offers a button for the reset is a separate step. The summary of Initialize should mention that the names it assigns are also the ones a reset returns to.

A test should pin down a few things: a fresh component reports no change; altering either name reports one and a reset clears it; Adopt set to false survives a reset; a label filled in later survives when only the design name was altered, and goes back to its starting value when the parent design was altered; and an empty string in place of a null parent design is not reported as a change.

@@ -77,6 +77,11 @@
     {
         private readonly AdoptComponent parent;
 
+        // The names as Initialize left them, kept so that ResetDesign can put them back.
+        private string initialDesignName;
+        private string initialParentDesign;
+        private string initialParentDesignDisplayName;
+
         protected AdoptComponent(AdoptComponent parent)
         {
             this.parent = parent;
@@ -104,6 +109,41 @@
 
         public string ParentDesignDisplayName { get; set; }
 
+        /// <summary>
+        /// Whether the design name or the parent design differs from the one the component started
+        /// with. The display name of the parent design does not count.
+        /// </summary>
+        public bool DesignChanged
+        {
+            get
+            {
+                return !SameName(DesignName, initialDesignName)
+                    || !SameName(ParentDesign, initialParentDesign);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the design name and parent design the component started with. Adopt stays as
+        /// it is.
+        /// </summary>
+        public void ResetDesign()
+        {
+            DesignName = initialDesignName;
+
+            // An unchanged parent design keeps the display name it was given in the meantime.
+            if (!SameName(ParentDesign, initialParentDesign))
+            {
+                ParentDesignDisplayName = initialParentDesignDisplayName;
+            }
+            ParentDesign = initialParentDesign;
+        }
+
+        // A missing name and an empty one are the same to the user.
+        private static bool SameName(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
+
         protected virtual string GetSavedDesign()
         {
             return null;
@@ -127,7 +167,8 @@
         /// <summary>
         /// An adopted component keeps its saved design and parent design; any other is to be
         /// adopted, when it is supported, as a design named after its file, under the parent
-        /// design chosen for the wizard.
+        /// design chosen for the wizard. The names assigned here are the ones that ResetDesign
+        /// returns to.
         /// </summary>
         internal void Initialize()
         {
@@ -144,6 +185,10 @@
                 ParentDesign = AdoptUtil.IntentParentDesign;
             }
             Adopt = !AlreadyAdopted && Type != ComponentType.Unsupported;
+
+            initialDesignName = DesignName;
+            initialParentDesign = ParentDesign;
+            initialParentDesignDisplayName = ParentDesignDisplayName;
         }
     }
 }
